When a model is read or saved, messages from many input files end up in one running list with one total. Callers already tell the diagnostic which file is being worked on, but that is lost the moment a message is added, so nobody can say which files have problems or how many each has.

Please let callers find out which files have messages, and get the count and text for any one of them. Also offer an opt-in way to have the full error text arranged by file. Without opting in, the existing count and text must stay exactly as they are.

The class is told about the current file through the public WorkingFile field, and the RPEM reader, for one, sets it to wqin_RPEM.inp. AddError does not look at that field. It raises m_errcnt, appends the text to m_errmsg, and that is all. By the time anybody reads Errors, the link between a message and its file survives only if whoever wrote the message happened to put the file name into it.

That matters because the messages come from several sources. Both InputMaster and Grid call AddError with a finished string, and a model load goes through a good number of readers. A user facing a long list wants to know first which file to open, and a caller that wants to react to a single file has only the overall ErrorCount to go on. The information exists at the right moment and is simply not recorded.

A small example shows it. Suppose WorkingFile is wqin_RPEM.inp and messages A and B are added, then WorkingFile becomes second.inp and C is added, then it returns to wqin_RPEM.inp and D is added. Today ErrorCount is 4 and Errors is the lines A, B, C, D. Nothing in the object can tell that three of them belong to wqin_RPEM.inp and one to second.inp.

The natural place to fix this is AddError, since that is where the message and the current file meet. The signature can stay as it is: the callers already supply the file through WorkingFile, so a second parameter would only ask every one of them to repeat it. Each message then goes to the common text as before and also to an entry for the file that is current at that moment.

The other route the code suggests is to put the file name in front of every message. I reject it because it changes the text that existing callers get from Errors, and it would probably double the name wherever a message already mentions its file. It also still leaves a caller to parse strings in order to get a count. Separate entries keep the old output intact and make the count a plain number.

For the entries I use a small private nested class with the file name, a count and a StringBuilder, held in a List. A Dictionary would look up faster, but I want files reported in the order in which they first had trouble, and a Dictionary does not promise that order. The number of files with errors in one run is probably a few dozen at most, so walking the list for each message is cheap enough. The price is that each message text is held twice, which I accept for the sake of leaving m_errmsg alone.

Three things become available to callers. FilesWithErrors returns the names, GetErrorCount returns the number for one file, and GetErrors returns its text. In the example above they give wqin_RPEM.inp and second.inp, the counts 3 and 1, and for the first file the lines A, B, D. Asking about a file with no messages gives 0 and an empty string, so a caller can ask about any file without checking first.

The arranged text is an option on the existing Errors property, a public field isGroupByFile in the same style as isWriteLog. It is false unless somebody sets it, and then Errors returns m_errmsg.ToString() just as now. When it is true, the example reads as a heading wqin_RPEM.inp (3), the lines A, B, D, a heading second.inp (1), and the line C. The heading is only a name and a number, so it needs no translated text. The flag is read when Errors is read, so it can be switched on after the messages have been collected.

WorkingFile may well be null or empty, since nothing obliges a caller to set it. Such messages must not be lost, so they go into an entry whose name is the empty string. In the grouped text that entry comes first and without a heading; placed later, its lines would look as if they belonged to the file above them. FilesWithErrors leaves it out because it is not a file, while GetErrorCount with null or an empty string still gives its count. That way the counts always add up to ErrorCount for messages that come through AddError.

Names are compared without regard to case, because this is a Windows Forms program and file names there are not case-sensitive. If one reader sets wqin_RPEM.inp and another WQIN_RPEM.INP, they share one entry, shown in the spelling that came first. I compare the whole string and do not strip folders. A caller that sets a full path in one place and a bare name in another gets two entries, and that seems more honest than merging two files of the same name from different folders.

There is one limit I cannot remove here. A reader that does not set WorkingFile has its messages filed under whatever file was named last. Whether any reader does so still has to be checked, and the cure would be to set the field in that reader. I state in the comment on WorkingFile that it decides where messages are filed, so that the duty is clear to whoever writes the next reader.

Reset has to clear the entries together with m_errcnt and m_errmsg, otherwise the per-file counts would carry over into the next run and disagree with the total. The clearing has to stand before the early return for a missing progress bar, because a diagnostic without a bar must start afresh as well. I create the list where it is declared, so it exists whichever way an instance is constructed.

The existing callers should notice nothing. The check on diag.ErrorCount greater than zero in the model code gets the same number, and AddError takes the same single string. The opening comment describes what AddError does with a message, so it needs to mention the filing by file as well, and Errors gets a comment that says which order to expect.

A test should add the four messages of the example and pin down ErrorCount at 4, Errors unchanged as A, B, C, D with the option off, the two names in order, the counts 3 and 1, and the exact grouped text with the option on. It should also add a message with WorkingFile null after a named one and check that it comes first in the grouped text without a heading, query a name in different case, and confirm that after Reset without a progress bar the list of names is empty and every count is 0.

@@ -4,11 +4,13 @@
  * label was supplied, and advances the progress bar to the current index. Reset clears the error
  * tally and re-arms the bar, MoveForward advances the bar without passing its maximum, and Done
  * shows a finished message, hides the bar and pauses. AddError counts and appends messages, which
- * ErrorCount and Errors expose. The status strip, label and bar are all optional, and each call
- * checks for them before use.
+ * ErrorCount and Errors expose, and files each one under the WorkingFile of that moment, so that
+ * counts and messages can also be read for a single file. The status strip, label and bar are all
+ * optional, and each call checks for them before use.
  */
 using System;
 using EVRALIX.EFDC.Properties;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,14 +23,44 @@
         public enum detailTypes { INSUFFICIENT_ENTRIES = 1, DATACONVERSION = 2 }
 
         /// <summary>
+        /// Messages that were added while one particular file was the WorkingFile. An empty name
+        /// stands for messages added while no file was set.
+        /// </summary>
+        private class FileErrors
+        {
+            public readonly string File;
+            public readonly StringBuilder Messages;
+            public int Count;
+
+            public FileErrors(string file)
+            {
+                File = file ?? "";
+                Messages = new StringBuilder();
+            }
+        }
+
+        /// <summary>
         /// Number of messages added through AddError since the last Reset; it matches the number of
         /// lines appended to m_errmsg.
         /// </summary>
         protected int m_errcnt;
         protected StringBuilder m_errmsg;
+        /// <summary>
+        /// The same messages split by file, in the order in which each file got its first one.
+        /// </summary>
+        private readonly List<FileErrors> m_fileErrors = new List<FileErrors>();
 
         public string WorkPath;
+        /// <summary>
+        /// File being read or written. AddError files each message under the name found here, so a
+        /// reader has to set it before it reports anything.
+        /// </summary>
         public string WorkingFile;
+        /// <summary>
+        /// When set, Errors gathers the messages by file instead of giving them in the order they
+        /// were added. It is off by default and can be changed at any time.
+        /// </summary>
+        public bool isGroupByFile;
 
         public string Prefix;
         public bool CheckFileExist;
@@ -43,7 +75,28 @@
 
         public int ErrorCount { get { return m_errcnt; } }
 
-        public string Errors { get { return m_errmsg.ToString(); } }
+        /// <summary>
+        /// All messages since the last Reset, in the order they were added or, when isGroupByFile
+        /// is set, gathered under one heading line for each file.
+        /// </summary>
+        public string Errors { get { return isGroupByFile ? GroupedErrors() : m_errmsg.ToString(); } }
+
+        /// <summary>
+        /// Names of the files that have messages, in the order in which each got its first one.
+        /// Messages added while no WorkingFile was set belong to no file and add no name here.
+        /// </summary>
+        public string[] FilesWithErrors
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (FileErrors entry in m_fileErrors)
+                {
+                    if (entry.File.Length > 0) names.Add(entry.File);
+                }
+                return names.ToArray();
+            }
+        }
 
         /// <summary>
         /// The bar is driven to the absolute index. For example, with NT 50000 and idx 3000, 3000 %
@@ -145,6 +198,7 @@
             // Without a progress bar only the error count and messages are cleared.
             m_errcnt = 0;
             m_errmsg.Clear();
+            m_fileErrors.Clear();
             if (m_ProgressBar == null) return;
             // Reset also makes the bar visible again after Done has hidden it; max becomes the
             // bar's upper bound.
@@ -157,6 +211,66 @@
         {
             m_errcnt++;
             m_errmsg.AppendLine(mesaage);
+
+            FileErrors entry = FindFileErrors(WorkingFile);
+            if (entry == null)
+            {
+                entry = new FileErrors(WorkingFile);
+                m_fileErrors.Add(entry);
+            }
+            entry.Count++;
+            entry.Messages.AppendLine(mesaage);
+        }
+
+        /// <summary>
+        /// Number of messages filed under the given file, 0 if it has none. Null or an empty name
+        /// asks for the messages added while no WorkingFile was set.
+        /// </summary>
+        public int GetErrorCount(string file)
+        {
+            FileErrors entry = FindFileErrors(file);
+            return entry == null ? 0 : entry.Count;
+        }
+
+        /// <summary>
+        /// Messages filed under the given file, one per line, or an empty string if it has none.
+        /// The name is treated as in GetErrorCount.
+        /// </summary>
+        public string GetErrors(string file)
+        {
+            FileErrors entry = FindFileErrors(file);
+            return entry == null ? string.Empty : entry.Messages.ToString();
+        }
+
+        /// <summary>
+        /// Names are compared as a whole and without regard to case, as Windows does.
+        /// </summary>
+        private FileErrors FindFileErrors(string file)
+        {
+            string name = file ?? "";
+            foreach (FileErrors entry in m_fileErrors)
+            {
+                if (string.Equals(entry.File, name, StringComparison.OrdinalIgnoreCase)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each file gives a heading with its name and count, followed by its messages.
+        /// </summary>
+        private string GroupedErrors()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Messages without a file have no heading, so they come first; further down they would
+            // seem to belong to the file above them.
+            sb.Append(GetErrors(""));
+            foreach (FileErrors entry in m_fileErrors)
+            {
+                if (entry.File.Length == 0) continue;
+                sb.AppendLine(string.Format("{0} ({1})", entry.File, entry.Count));
+                sb.Append(entry.Messages.ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
